TerminalOutput's Take and Close each trim the held bytes and wake waiting writers in their own way. Take also does the buffer work inline: it fetches the raw array, casts it to a span twice and moves the remainder by hand. Close truncates and pulses on its own. The rule that every shrink must wake a writer blocked in Append is repeated in two places and is easy to break in a third. Please give the view of held bytes and the trim-and-wake step one home each. Take, Append and Close must behave exactly as they do today.

The class keeps unread shell output in a MemoryStream so that the remainder can be shifted to the front in place. Append blocks while `_pending.Length >= _limit`, and it relies on whoever shrinks the stream to call `Monitor.PulseAll`. Two places shrink it today. Take copies the first `take` bytes out, moves the rest down through a span over `GetBuffer()`, calls `SetLength(n - take)` and pulses. Close calls `SetLength(0)` and pulses. Neither shares anything with the other, so the contract "shrink means pulse" exists only as two separate habits.

Take is also harder to read than it needs to be. It calls `GetBuffer()`, keeps `n` as a cast of `Length`, and writes `((ReadOnlySpan<byte>)buf)` twice to get the two slices it wants. All of it describes one idea: the bytes currently held. Once there is a single span covering `GetBuffer()` from 0 to `Length`, the chunk is a slice of it and the remainder is another slice, with no casts and no separate `n`.

My plan has three pieces. A private `Pending` property returns a `ReadOnlySpan<byte>` built from the buffer and the current length. A private `Discard(int count)` moves everything after `count` to the front, sets the length to what is left and pulses. A private `Full` property names the condition Append waits on, placed next to the fields with a comment that says Discard is what clears it. Take then reads as: return null if empty, slice up to `max`, copy out, call Discard, return. Close becomes: set `_closed`, then Discard everything.

I considered dropping MemoryStream for a plain array and a count. That would remove the Position subtlety. It would also mean writing growth logic that the stream already gives us, which makes the code longer, so it is not a simplification. I also considered making Close call Take in a loop. That would allocate arrays just to throw them away, and it would tie Close to `max` semantics it has no use for. Discard is the operation both callers actually share.

The `SetLength` note still matters. Shrinking pulls Position back to the new end, so the next Write appends after the remainder. That comment moves into Discard with the code it describes. The "room" remark moves to the Discard call in Take. The field comment about moving the remainder in place stays true, and now it points at Discard.

Edge cases need care because the behaviour must not change. When Close runs on an empty stream, Discard(0) slices an empty tail, copies nothing, sets the length to 0 and pulses, exactly like `SetLength(0)` followed by PulseAll. `Take(0)` on non-empty data gives `take` = 0, an empty array, Discard(0) and a pulse, the same as today. A negative `max` reaches `pending.Slice(0, take)` with a negative length and throws ArgumentOutOfRangeException. The old `Slice(0, take)` threw the same exception, so I keep `Slice` rather than a range expression. The in-place move is a span CopyTo onto the same array, which handles overlap just as the current line does.

For example, with bytes 1,2,3,4,5 held, `Take(3)` today returns [1,2,3] and leaves [4,5] at the front with Length 2, and it pulses. Under the new lines, `Pending` is the five-byte view, the chunk is its first three bytes, Discard(3) copies [4,5] to index 0, SetLength(2), pulse. The result and the stream state are identical. `Close()` with those five bytes today truncates to 0 and pulses. Now Discard(5) copies an empty tail, sets the length to 0 and pulses, and later Takes return null because Length is 0.

The `Pending` span is valid only under the lock and only until the next Write, because Write may swap the underlying array. Both uses obey that. Take reads the span and calls Discard with nothing written in between. Discard takes its own view and then fetches `GetBuffer()` again for the destination, which is the same array. The public surface does not change. The constructor, Append, Take and Close keep their signatures and results, and the caller that builds the buffer with a 1 MiB limit needs nothing new.

Tests should pin down the behaviour that the refactor could silently break. Take returns bytes in order across partial takes, and a later Append lands after the remainder. A writer blocked in Append wakes both when Take makes room and when Close runs. After Close, Append returns false and Take returns null. `Take(0)` returns an empty array rather than null when data is present.

@@ -19,9 +19,12 @@
 {
     readonly object _lock = new();
     readonly int _limit;
-    // MemoryStream exposes its buffer, so the remainder can be moved in place.
+    // MemoryStream exposes its buffer, so the remainder can be moved in place by Discard.
     readonly MemoryStream _pending = new();
     bool _closed;
+
+    // Append waits while this holds. Only Discard makes it false, and Discard pulses.
+    bool Full => _pending.Length >= _limit;
 
     /// <summary>
     /// The default limit is 1,048,576 bytes. It is a threshold, not a cap: an Append that starts
@@ -38,7 +41,7 @@
     {
         lock (_lock)
         {
-            while (wait && !_closed && _pending.Length >= _limit) Monitor.Wait(_lock);
+            while (wait && !_closed && Full) Monitor.Wait(_lock);
             // Checked after the wait, so a writer woken by Close writes nothing.
             if (_closed) return false;
             _pending.Write(data);
@@ -55,18 +58,10 @@
         {
             if (_pending.Length == 0) return null;
 
-            // This array can be longer than Length; only the first n bytes hold data.
-            var buf = _pending.GetBuffer();
-            var n = (int)_pending.Length;
-            var take = Math.Min(max, n);
-            var chunk = ((ReadOnlySpan<byte>)buf).Slice(0, take).ToArray();
-
-            // Keep the remainder at the front, in order, by moving it in place.
-            ((ReadOnlySpan<byte>)buf).Slice(take, n - take).CopyTo(buf);
-            // SetLength also pulls Position back to the new end, so the next Write appends after
-            // the remainder.
-            _pending.SetLength(n - take);
-            Monitor.PulseAll(_lock); // room — wake a writer waiting to append
+            var pending = Pending;
+            var take = Math.Min(max, pending.Length);
+            var chunk = pending.Slice(0, take).ToArray();
+            Discard(take); // room — wakes a writer waiting to append
             return chunk;
         }
     }
@@ -74,5 +69,27 @@
     /// <summary>
     /// Unread bytes are discarded; afterwards Take returns null.
     /// </summary>
-    public void Close() { lock (_lock) { _closed = true; _pending.SetLength(0); Monitor.PulseAll(_lock); } }
+    public void Close() { lock (_lock) { _closed = true; Discard((int)_pending.Length); } }
+
+    /// <summary>The bytes held, as a view over the stream's buffer. Caller holds the lock.</summary>
+    /// <remarks>
+    /// The buffer array can be longer than Length; the view covers only the bytes that hold data.
+    /// It is valid until the next Write, which may replace the array.
+    /// </remarks>
+    ReadOnlySpan<byte> Pending => new(_pending.GetBuffer(), 0, (int)_pending.Length);
+
+    /// <summary>
+    /// Drops the first <paramref name="count"/> held bytes and wakes any writer waiting for room.
+    /// Caller holds the lock.
+    /// </summary>
+    void Discard(int count)
+    {
+        var pending = Pending;
+        // Keep the remainder at the front, in order, by moving it in place.
+        pending.Slice(count).CopyTo(_pending.GetBuffer());
+        // SetLength also pulls Position back to the new end, so the next Write appends after
+        // the remainder.
+        _pending.SetLength(pending.Length - count);
+        Monitor.PulseAll(_lock);
+    }
 }
